The warrior button's HP slider jumps straight to the new value every frame, so a big hit or a heal is easy to miss and players cannot tell how much health was just lost. Once a warrior dies the bar is never touched again, and it shows whatever HP percentage was last reported. The bar should ease toward the current health instead of snapping. An optional second slider on the prefab should trail behind after damage to show the recent loss, and a dead warrior's bar should always drain to empty.

Today the HP display is a single assignment in `_updateHPMorale`. The warrior's `GetHPPercent()` is read into `fPercent`, and after the `m_kUIParent` null check it is written straight into `m_kHP.sliderValue`. `Update` calls `_updateHPMorale` every frame while the warrior is alive, so the slider always equals the latest reported percentage. A hit that takes the warrior from full to 40 percent moves the bar from 1.0 to 0.4 within one frame. Nothing on screen shows how large that chunk was.

The dead path makes this worse. `Update` checks `m_bDead` first, does its selection cleanup, and returns before `_updateHPMorale`. The comment there says outright that no HP or morale updates run after death. `m_bDead` is set in the same call that last writes the slider, so the bar freezes at whatever `GetHPPercent()` returned on that frame. That is probably 0, but nothing in these lines makes sure of it.

I want three behaviours. The main bar should move toward its target at a fixed rate rather than jump. A second, optional slider should lag behind after damage: it holds still briefly and then drains down to the main bar, so the gap between them shows the damage just taken. On death the bar should drain to empty, and that animation has to keep running after `m_bDead` latches.

The core of the change is to separate the health value the game reports from the value on screen. I keep three floats: the target percentage, the shown main-bar value and the shown trail value. I also keep a hold timer for the trail. `_updateHPMorale` stays the place that reads the warrior, but instead of writing the slider it only updates the target. If the new target is lower than the old one, that counts as fresh damage and the trail hold timer restarts. A new private method moves the shown values and writes both sliders. `Update` calls it in two places: right after `_updateHPMorale` on the live path, and just before the `return` on the dead path. The dead bar therefore finishes its drain, and the comment on the dead branch has to be corrected to say so. The file header claims that Update refreshes HP, so it needs rewording too.

I considered smoothing inside `_updateHPMorale` itself, but that method returns early when `CurWarrior` is null or `m_kUIParent` is null, and it never runs after death. Hanging the animation on it would stall the bar in those cases, most importantly in the death case I care about. A separate tick driven from `Update` does not depend on either early return. I also considered a tween component on the slider. That would spread the behaviour across the prefab, and it could not easily express the hold-then-drain trail. `Mathf.MoveTowards` with `Time.deltaTime` is enough and already sits in the `UnityEngine` namespace the file uses.

For rates I use constants for the main bar, the trail and the trail hold. The main bar moves 2.0 of a full bar per second, which is quick enough to feel responsive. The trail drains at 0.5 per second after a 0.4 second hold. `MoveTowards` never overshoots, so a long frame hitch simply lands the bar on its target. Because the step depends on `Time.deltaTime`, the animation follows the game's time scale, which is probably what a sped-up replay wants as well.

Take the full-to-40-percent hit. Under the present lines the slider reads 1.0 on one frame and 0.4 on the next. Under the new lines the target becomes 0.4 and the hold timer is set to 0.4 seconds. The main bar loses about 0.033 per frame at 60 frames per second and reaches 0.4 after 0.3 seconds. The trail stays at 1.0 until the hold runs out, then falls at 0.5 per second and meets the main bar 1.2 seconds later. Between those moments the gap between the two sliders is the damage just taken.

Now take a heal from 0.4 to 0.7. Before, the bar jumps. After, the main bar climbs to 0.7 over 0.15 seconds. The trail must never sit below the main bar, or the lagging slider would hide the healthy part, so whenever the trail is lower than the shown value I snap it up to match and clear the hold. A heal therefore shows no trail at all, which is correct because nothing was lost.

Repeated damage needs a rule too. Each fresh drop in the target restarts the hold, so a burst of hits keeps the trail at its starting point until the burst ends, and then it drains across the whole combined loss in one go. That reads better than a trail stuttering after every hit. A target that stays the same or goes up leaves the timer alone. While the trail already matches the main bar, the timer only counts down, which is harmless.

The trail slider is optional. The existing prefabs only wire `m_kHP`, so the new public slider is null-checked wherever it is written. A prefab without it still gets the eased main bar and nothing else changes for it. Adding a public field to the MonoBehaviour does not affect how `UIBattlefield` clones the object or looks up the component with `GetComponent<UIBattlefieldBtnItem>()`. `SetGlobalIndex` and `SetLocalPosition` are untouched.

Start-up needs care. Before the first `Update`, the slider shows whatever value the prefab was saved with. If the shown values simply started at zero or one, a warrior that enters the field already wounded would animate in from the wrong level. In `Start` I therefore seed the target, the main bar and the trail from `warrior.GetHPPercent()` and write both sliders at once. `Start` already dereferences `warrior` without a check, so this adds no new assumption. I clamp the reported percentage to the 0 to 1 range both here and in `_updateHPMorale`, so an out-of-range value cannot push the animation beyond the slider's range.

For death I set the target to 0 inside the block that latches `m_bDead`, next to the calls to `SetKilled` and `SetOutlineEffect(false)`. The dead bar then always drains to empty instead of freezing at the last reported percentage. This is the one change a player would notice beyond the animation itself. The morale outline, `m_bCanCastSkill`, the resent `WarriorBtnClick` calls, the collider disabling and the dead-branch selection cleanup all keep their current conditions and order.

A test should pin down several things. After a drop from 1.0 to 0.4, the main slider reaches 0.4 after 0.3 seconds of accumulated delta time and never goes below it. The trail holds at 1.0 for 0.4 seconds and then reaches 0.4 after another 1.2 seconds. A heal never leaves the trail below the main bar. A second hit during the hold keeps the trail in place. With the trail slider left null, the main bar still animates and nothing throws. After death the main slider keeps moving on later frames until it reads 0, even though `_updateHPMorale` no longer runs.

@@ -2,8 +2,9 @@
  * Shows one red-side warrior as a clickable portrait with an HP slider and a skill panel, and
  * reports clicks and castability to the owning UIBattlefield. UIBattlefield clones it and sets its
  * global index before Start runs, and Start then reads the warrior, skill name and morale cost
- * from that index. Each frame, Update keeps the skill panel in step with the parent's selection
- * and refreshes HP, the morale outline and death state.
+ * from that index. Each frame, Update keeps the skill panel in step with the parent's selection,
+ * refreshes the HP target, the morale outline and death state, and eases the HP bar (plus an
+ * optional damage trail bar) toward that target, also after death so the bar finishes draining.
  */
 using UnityEngine;
 
@@ -26,6 +27,25 @@
 	
 	private int m_nGID;
 
+	/// <summary>
+	/// Optional second slider drawn behind m_kHP; after damage it holds briefly and then drains
+	/// down to the main bar, so the gap shows the health just lost. May be left unassigned.
+	/// </summary>
+	public UISlider		m_kHPTrail;
+
+	/// <summary>Main bar speed, in full bars per second.</summary>
+	private const float HP_FOLLOW_SPEED = 2.0f;
+	/// <summary>Trail bar drain speed, in full bars per second.</summary>
+	private const float HP_TRAIL_SPEED = 0.5f;
+	/// <summary>Seconds the trail bar holds still after fresh damage before draining.</summary>
+	private const float HP_TRAIL_DELAY = 0.4f;
+
+	/// <summary>HP fraction reported by the warrior; the bars move toward it.</summary>
+	private float m_fTargetHP = 1;
+	private float m_fShownHP = 1;
+	private float m_fTrailHP = 1;
+	private float m_fTrailDelay = 0;
+
 	private bool m_bExpandOut = false;
 	/// <summary>
 	/// Latched once the warrior is seen dead and never reset.
@@ -49,6 +69,17 @@
 		}
 		m_kSkillName.text = skillName;
 
+		// The bars start at the warrior's current HP so they do not animate in from the prefab value.
+		m_fTargetHP = Mathf.Clamp01(warrior.GetHPPercent());
+		m_fShownHP = m_fTargetHP;
+		m_fTrailHP = m_fTargetHP;
+		m_fTrailDelay = 0;
+		m_kHP.sliderValue = m_fShownHP;
+		if (m_kHPTrail != null)
+		{
+			m_kHPTrail.sliderValue = m_fTrailHP;
+		}
+
 		UIPortraitById ui_card = UICardFactory.GetUIPortraitById();
 		ui_card.SetId(warrior.m_nCsvID);
 		
@@ -69,7 +100,8 @@
     void Update()
     {
         // A dead warrior that is still selected has its panel collapsed, the cast buttons hidden
-        // and target monitoring cleared; no HP or morale updates run after death.
+        // and target monitoring cleared; no morale updates run after death, but the HP bars keep
+        // easing so they finish draining to empty.
         if (m_bDead)
         {
             if (m_kUIParent.m_nSelectedWarrior == m_nGID)
@@ -89,6 +121,7 @@
 	                Game.Instance().GetBattlefield().m_kSkillTargetsUpdater.SetMornitorWarriorID(-1);
 	            }
             }
+            _tickHPBars(Time.deltaTime);
             return;
         }
 
@@ -109,6 +142,7 @@
         }
 
         _updateHPMorale();
+        _tickHPBars(Time.deltaTime);
     }
 		
 	public void SetLocalPosition(Vector3 kLocalPos)
@@ -150,7 +184,13 @@
 			return ;
 		}
 
-		m_kHP.sliderValue = fPercent;
+		fPercent = Mathf.Clamp01(fPercent);
+		if (fPercent < m_fTargetHP)
+		{
+			// Fresh damage: hold the trail where it is for a moment before it drains.
+			m_fTrailDelay = HP_TRAIL_DELAY;
+		}
+		m_fTargetHP = fPercent;
 		// Approximately equal morale counts as enough, so float rounding cannot block a skill
 		// exactly at its cost.
 		if (morale > m_fNeedMorale || Mathf.Approximately(morale, m_fNeedMorale))
@@ -179,6 +219,7 @@
 		{
 			m_kCardUI.m_kUIPortrait.SetKilled(true);
 			m_bDead = true;
+			m_fTargetHP = 0;
 			m_kCardUI.SetOutlineEffect(false);
 			if (collider != null)
 			{
@@ -187,6 +228,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the shown HP toward the target and the trail toward the shown HP, then writes the
+	/// sliders. Heals pull the trail up with the main bar so it never hides healthy HP.
+	/// </summary>
+	private void _tickHPBars(float fDeltaTime)
+	{
+		m_fShownHP = Mathf.MoveTowards(m_fShownHP, m_fTargetHP, HP_FOLLOW_SPEED * fDeltaTime);
+		m_kHP.sliderValue = m_fShownHP;
+
+		if (m_fTrailHP < m_fShownHP)
+		{
+			m_fTrailHP = m_fShownHP;
+			m_fTrailDelay = 0;
+		}
+		else if (m_fTrailDelay > 0)
+		{
+			m_fTrailDelay -= fDeltaTime;
+		}
+		else
+		{
+			m_fTrailHP = Mathf.MoveTowards(m_fTrailHP, m_fShownHP, HP_TRAIL_SPEED * fDeltaTime);
+		}
+
+		if (m_kHPTrail != null)
+		{
+			m_kHPTrail.sliderValue = m_fTrailHP;
+		}
+	}
+	
 	private void SkillExpand()
 	{
 		if (m_bExpandOut)
